The cloud spawner's per-frame recycling does more work than it needs to. Every time a cloud drifts out of range while playing, the spawner searches the cloud's hierarchy by name for its "cloud" child and fetches its SpriteRenderer again. It also reads the renderer's colour and the cloud's transform several times. The cloud set is fixed once spawned, so this repeated lookup is wasted on a path that runs every frame. Recycling should not search the hierarchy. The visible result must stay the same: position, depth, alpha, scale and random sequence unchanged.

Today Update runs every frame in PLAYING mode and walks every instantiated cloud. For each one it reads cloud.transform.position and asks the controller whether the cloud is out of range. When a cloud is out of range it picks the current region, advances the round-robin index and calls SetupCloud. SetupCloud runs cloud.transform.FindChild("cloud") and then GetComponent<SpriteRenderer>(). It reads spriteRenderer.color three times to rebuild a Color with a new alpha. After that it touches cloud.transform twice more for position and scale. Spawning goes through the same SetupCloud, so both paths pay for the name search.

The cause is that nothing about a cloud is remembered except the GameObject itself. A name-based child search and a component lookup are among the more expensive calls a script can make per object. Here they repeat on every recycle, even though the child and its renderer never change during the cloud's life. The spawner owns these clouds outright: it instantiates them, keeps them in m_instantiatedClouds, and destroys them all in the remove handler. That makes it the right place to resolve the references once.

My approach is to keep two lists parallel to m_instantiatedClouds. One holds each cloud's root Transform and the other its "cloud" child SpriteRenderer. Both are filled in the spawn handler right after Instantiate, and both are cleared alongside m_instantiatedClouds when actors are removed. SetupCloud then receives the transform and renderer instead of looking them up. Update indexes the transform list for the range check and passes the cached pieces through.

I considered a dictionary keyed by GameObject, or a small component on each prefab holding its renderer. The dictionary adds hashing on a path that already has an index in hand. A prefab component would mean touching every cloud asset. Parallel lists match the existing index loop exactly. They only need the three lists to stay in step, and the spawn and remove handlers are the only places that grow or clear the cloud list.

The colour write becomes a single read of spriteRenderer.color, a change to its alpha, and a single write. The result is identical to constructing a new Color from the old r, g and b. For a renderer at (1, 1, 1, 0.8) and a computed alpha of 0.4, both forms give (1, 1, 1, 0.4). The scale formula is untouched, so alpha 0.4 still gives a base factor of 1.04 before the per-axis random stretch from 1 to 2.

The random sequence must not shift, or the layout of clouds would change. In the spawn handler the prefab choice uses Random.Range before Instantiate, as before. The new FindChild call sits between Instantiate and SetupCloud and draws no random numbers. Inside SetupCloud, the z draw still comes first and the three scale draws follow in the same order. The recycle path in Update keeps its order of taking the region, advancing m_currentSpawnRegion, then computing the new position from the controller. The only difference is which arguments are passed.

For edge cases: a prefab without a "cloud" child still fails at spawn time, as it does today, because the lookup still happens there. It simply no longer repeats. After the remove event all three lists are empty, so Update's loop bound of m_instantiatedClouds.Count cannot index past the cached lists. SetupCloud is private and only called from this class, so changing its signature affects no other file. The serialized fields and the component's public shape stay the same, so the world layout that adds this component still works unchanged.

A test should spawn a few clouds and force one out of range, then check that its sprite alpha, sortingOrder, z position and scale match what the old code produced for the same random seed. It should also check that the cached renderer is the same instance as the "cloud" child's SpriteRenderer. Finally, a remove event followed by more spawns should leave the three lists the same length, with Update recycling the new clouds correctly.

@@ -30,6 +30,10 @@
 
         private SpawnerController m_spawnerController;
         private List<GameObject> m_instantiatedClouds = new List<GameObject>();
+        // Kept parallel to m_instantiatedClouds: the root transform and the "cloud" child renderer
+        // of each cloud, resolved once at spawn so recycling in Update does no hierarchy search.
+        private List<Transform> m_cloudTransforms = new List<Transform>();
+        private List<SpriteRenderer> m_cloudRenderers = new List<SpriteRenderer>();
         private int m_currentSpawnRegion;
 
         /// <summary>
@@ -58,8 +62,8 @@
             if (ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.PLAYING)
                 for (int cloudIndex = 0; cloudIndex < m_instantiatedClouds.Count; cloudIndex ++)
                 {
-                    GameObject cloud = m_instantiatedClouds[cloudIndex];
-                    if (m_spawnerController.IsCloudOutOfRange(cloud.transform.position))
+                    Transform cloudTransform = m_cloudTransforms[cloudIndex];
+                    if (m_spawnerController.IsCloudOutOfRange(cloudTransform.position))
                     {
                         // The cloud takes the current region before the index advances, the same
                         // order the spawn handler uses.
@@ -68,7 +72,11 @@
                         //advance the spawn region
                         m_currentSpawnRegion = (m_currentSpawnRegion + 1) % Regions.Length;
 
-                        SetupCloud(cloud, m_spawnerController.ComputeNewCloudPosition(), currentRegionTransform);
+                        SetupCloud(m_instantiatedClouds[cloudIndex],
+                                   cloudTransform,
+                                   m_cloudRenderers[cloudIndex],
+                                   m_spawnerController.ComputeNewCloudPosition(),
+                                   currentRegionTransform);
                     }
                 }
         }
@@ -84,8 +92,14 @@
             // Length-1 can be chosen.
             GameObject cloudToSpawn = Objects[UnityEngine.Random.Range(0, Objects.Length)];
             GameObject cloud = Instantiate(cloudToSpawn);
-            SetupCloud(cloud, position, currentRegionTransform);
+            Transform cloudTransform = cloud.transform;
+            // Each cloud prefab must have a child named "cloud" with a SpriteRenderer, because
+            // this lookup expects one. It runs once per cloud, not on every recycle.
+            SpriteRenderer spriteRenderer = cloudTransform.FindChild("cloud").GetComponent<SpriteRenderer>();
+            SetupCloud(cloud, cloudTransform, spriteRenderer, position, currentRegionTransform);
             m_instantiatedClouds.Add(cloud);
+            m_cloudTransforms.Add(cloudTransform);
+            m_cloudRenderers.Add(spriteRenderer);
             // Reports the new cloud to the controller so it can track how many clouds exist.
             m_spawnerController.IncreaseActorCount(GameTaxonomy.ACTOR_TYPE.CLOUD);
         }
@@ -97,13 +111,15 @@
                 Destroy(cloud);
             }
             m_instantiatedClouds.Clear();
+            m_cloudTransforms.Clear();
+            m_cloudRenderers.Clear();
         }
 
         /// <summary>
         /// Adding the absolute value of region 0's start z moves zValue into the same 0-based span
         /// as m_zMin and m_zMax before the alpha is computed.
         /// </summary>
-        void SetupCloud (GameObject cloud, Vector3 position, RegionTransforms currentRegionTransform)
+        void SetupCloud (GameObject cloud, Transform cloudTransform, SpriteRenderer spriteRenderer, Vector3 position, RegionTransforms currentRegionTransform)
         {
             //setting the depth
             int depth = currentRegionTransform.GetDepth();
@@ -114,18 +130,18 @@
             float alpha = currentRegionTransform.GetSpriteAlpha(m_zMin,
                                                                 m_zMax,
                                                                 zValue + Mathf.Abs(Regions[0].GetStartRegion().position.z));
-            // Each cloud prefab must have a child named "cloud" with a SpriteRenderer, because
-            // this lookup expects one.
-            SpriteRenderer spriteRenderer = cloud.transform.FindChild("cloud").GetComponent<SpriteRenderer>();
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+            // The renderer was resolved at spawn; only its alpha changes here.
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
             spriteRenderer.sortingOrder = depth;
 
             //setting the position and the scaling
-            cloud.transform.position = new Vector3(position.x, position.y, zValue);
+            cloudTransform.position = new Vector3(position.x, position.y, zValue);
             // Alpha also drives size. Alpha 0 gives a factor of 0.5 and alpha 1 gives 1.85, so for
             // example alpha 0.4 gives 1.04. That factor is then stretched by a separate random
             // factor from 1 to 2 on each axis.
-            cloud.transform.localScale = (0.5f + alpha * 1.35f) * new Vector3(UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f));
+            cloudTransform.localScale = (0.5f + alpha * 1.35f) * new Vector3(UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f));
             cloud.SetActive(true);
         }
     }
